The create account dialog handles rejected input poorly. When the email is already registered, the user is told to choose another one, yet the form asks to close itself at the same moment. Validation messages name a problem but leave the user to find the field. A country typed by hand that is not in the list passes validation and is sent on.

Keep the dialog open with its entries after a duplicate email. Put the focus on the field each validation message concerns. Accept a typed country only if it matches a real list entry, otherwise show the existing required-country message.

The worst spot is the UserAlreadyExists branch of SaveFromControls. It shows a message whose resource name says that the email is already registered and that the user has to choose another one, and then it calls Close() and returns false. Choosing another email requires the form that the branch has just asked to close.

The class comment states the opposite rule: when CanSaveFromControls or SaveFromControls returns false, DialogResult goes back to None so the dialog stays open. So the duplicate branch sends two contradictory signals, a close request and a false result that means stay. Which one wins probably depends on how the form is shown, and I do not want the user's typed data to hang on that. Dropping the Close() call leaves only the false result. The Success branch keeps its Close(), because there the work really is done.

The validation side is weaker than it needs to be in a smaller way. Each failing check in CanSaveFromControls shows a message and returns false, and nothing else happens. The focus stays wherever it was, most likely on the Create button. The user reads that the minimum password length is not met, dismisses the message and has to go looking for the box. Every check already knows which control it has just read, so the method can point there itself.

The third gap is the country. SetControlStates tests cbCountry.SelectedIndex != 0, and CanSaveFromControls only tests that cbCountry.Text is not empty. A combo box that accepts typing reports -1 when its text corresponds to no selection, and -1 differs from 0. I infer that this box is editable, since a check on its Text makes most sense that way. Free text therefore satisfies both tests, and the account request goes out with whatever CountryManager makes of a box without a selection, which is probably nothing useful.

Take a user who fills everything properly but types "Atlantis" as the country. Under the present lines SelectedIndex is -1, so Create can be enabled, the text is not empty, and CanSaveFromControls returns true. Under the new lines the selection is not above 0, FindStringExact finds no entry and gives -1, and the user sees TheCountryIsRequired with the focus in the country box. Nothing is sent.

Now take a user who types "canada" where the list holds an entry reading "Canada". Refusing that outright because SelectedIndex is -1 would be harsh, and it would turn away input that gets through today. FindStringExact ignores case, so it returns the position of that entry, the helper selects it, and validation carries on with a genuine selection. Anything that matches only the first entry is still refused, consistent with SetControlStates treating index 0 as no country chosen.

I consider tightening SetControlStates to require SelectedIndex > 0 instead, and decide against it. A disabled button explains nothing, and typing into a combo box does not reliably raise the selection event, so the button could stay grey after a perfectly good name is entered. Letting the click through and answering with a message is what this form already does for short passwords. The condition stays as it is, and only its comment grows to say that free text is settled on click as well.

For the focus I want the message and the focus move to be inseparable, so that a check added later cannot do one and forget the other. RejectInput takes the control and the message, shows the message through UIManager.ShowValidationMessage, moves the focus and returns false, which lets each check become a single return statement. The invalid email check is the exception, because it uses ShowErrorMessage with a second argument. I keep that call so the user sees the same kind of message, and follow it with the focus helper directly.

FocusInput accepts a plain Control because the fields are text boxes, password boxes and a combo box. It selects the whole text only when the control is a TextBoxBase, so a wrong email can be overtyped at once. I expect the password control to derive from TextBox, but the as-cast makes that assumption harmless: if it does not, it still gets the focus. The focus moves after the message call, because a message box that is dismissed hands the focus back to the control that had it before.

The order of the checks matters and does not change: email, first name, last name, country, password, confirmation, with only the first failure reported. The password limit stays too, so "abcdef" is still stopped by the length test and seven characters still pass it. Collecting all failures into one message is tempting, but it would leave no single field to focus and would change what the user reads. No new message text is needed either, as the required-country message covers an unknown name well enough.

ActionManager creates this form in a using block, probably to show it as a modal dialog. The constructor and the public method signatures are untouched, so that code compiles as before. What differs for it is that a duplicate email no longer asks the form to close, so the dialog finishes only after a success or when the user gives up. That is the intended outcome, and it agrees with the class comment.

A test should pin down that a UserAlreadyExists result makes SaveFromControls return false with the form still open and every entry intact. It should also check that an unlisted country makes CanSaveFromControls return false, that a listed name typed in another case ends with that entry selected, and that each failing check leaves the focus on its own control. The focus cases need a visible form, since Focus() has no effect on a control that is not shown, so those are probably best verified by hand.

@@ -2,9 +2,10 @@
  * A dialog that gathers email, names, company, country, password and a newsletter choice, and
  * passes them to RDMOManager.CreateAccount to register an online account. Every input control's
  * change event runs SetControlStates, which enables Create only when the required fields are
- * filled, a country past the first list entry is selected and both password boxes match. Clicking
+ * filled, the country box is off its first list entry and both password boxes match. Clicking
  * Create runs CanSaveFromControls and then SaveFromControls. If either returns false, DialogResult
- * goes back to None so the dialog stays open. DoInitializeComponent builds the controls, fills the
+ * goes back to None so the dialog stays open. A rejected field, or an email that is already
+ * registered, also gets the focus. DoInitializeComponent builds the controls, fills the
  * country list, copies the checkbox into the newsletter option and sets the first button state.
  */
 using System;
@@ -79,55 +80,49 @@
 
 		#endregion Fields
 
-		#region Methods (9)
+		#region Methods (12)
 
 		// Public Methods (4) 
 		
         public bool CanSaveFromControls()
         {
-            // Checks run in a fixed order, and only the first failure is shown before returning
-            // false. Whether the two passwords match is not checked here, because SetControlStates
-            // already keeps Create disabled until they do.
+            // Checks run in a fixed order, and only the first failure is shown, with the focus
+            // moved to its control, before returning false. Whether the two passwords match is not
+            // checked here, because SetControlStates already keeps Create disabled until they do.
             if (string.IsNullOrEmpty(this.txtEmail.Text))
             {
-                UIManager.ShowValidationMessage(MsgResources.TheEmailIsRequired);
+                return RejectInput(this.txtEmail, MsgResources.TheEmailIsRequired);
+            }
+            if (!ValidationHelper.IsValidEmail(this.txtEmail.Text))
+            {
+                UIManager.ShowErrorMessage(MsgResources.TheEmailIsInvalid, false);
+                FocusInput(this.txtEmail);
                 return false;
             }
-            if (!ValidationHelper.IsValidEmail(this.txtEmail.Text))
-            {
-                UIManager.ShowErrorMessage(MsgResources.TheEmailIsInvalid, false);
-                return false;
-            }
             if (string.IsNullOrEmpty(this.txtFirstName.Text))
             {
-                UIManager.ShowValidationMessage(MsgResources.TheFirstNameIsRequired);
-                return false;
+                return RejectInput(this.txtFirstName, MsgResources.TheFirstNameIsRequired);
             }
             if (string.IsNullOrEmpty(this.txtLastName.Text))
             {
-                UIManager.ShowValidationMessage(MsgResources.TheLastNameIsRequired);
-                return false;
-            }
-            if (string.IsNullOrEmpty(this.cbCountry.Text))
-            {
-                UIManager.ShowValidationMessage(MsgResources.TheCountryIsRequired);
-                return false;
+                return RejectInput(this.txtLastName, MsgResources.TheLastNameIsRequired);
+            }
+            if (string.IsNullOrEmpty(this.cbCountry.Text) || !SelectTypedCountry())
+            {
+                return RejectInput(this.cbCountry, MsgResources.TheCountryIsRequired);
             }
             if (string.IsNullOrEmpty(this.txtPassword.Password))
             {
-                UIManager.ShowValidationMessage(MsgResources.ThePasswordIsRequired);
-                return false;
+                return RejectInput(this.txtPassword, MsgResources.ThePasswordIsRequired);
             }
             // A six-character password such as "abcdef" stops here, while seven characters pass.
             if (this.txtPassword.Password.Length < 7)
             {
-                UIManager.ShowValidationMessage(MsgResources.TheMinimumPasswordLengthIs7Characters);
-                return false;
+                return RejectInput(this.txtPassword, MsgResources.TheMinimumPasswordLengthIs7Characters);
             }
             if (string.IsNullOrEmpty(this.txtConfirmPassword.Password))
             {
-                UIManager.ShowValidationMessage(MsgResources.TheConfirmPasswordIsRequired);
-                return false;
+                return RejectInput(this.txtConfirmPassword, MsgResources.TheConfirmPasswordIsRequired);
             }
             return true;
         }
@@ -167,9 +162,9 @@
                         Newsletter = this.chkKeepMeInformed.Checked
                     });
 
-            // Success shows a confirmation, closes the dialog and returns true. UserAlreadyExists
-            // also closes the dialog but returns false. Any other result shows an error and leaves
-            // the dialog open so the user can retry.
+            // Success shows a confirmation, closes the dialog and returns true. Every other result
+            // returns false and leaves the dialog open with its entries. UserAlreadyExists also
+            // moves the focus to the email so the user can enter another one.
             if (result == RDMOCreateAccountResult.Success)
             {
                 UIManager.ShowMessage(MsgResources.YourAccountInformationHaveBeenSavedSuccessfullyConfirmation);
@@ -179,7 +174,7 @@
             else if (result == RDMOCreateAccountResult.UserAlreadyExists)
             {
                 UIManager.ShowMessage(MsgResources.SorryThisEmailIsAlreadyRegisteredYouHaveToChooseAnotherOne);
-                Close();
+                FocusInput(this.txtEmail);
                 return false;
             }
             else
@@ -192,9 +187,9 @@
         public void SetControlStates()
         {
 
-            // SelectedIndex 0 counts as no country chosen. Password length is not tested here, so
-            // a matching three-character password still enables Create, and CanSaveFromControls
-            // then rejects it on click.
+            // SelectedIndex 0 counts as no country chosen, while free text in the country box gives
+            // -1 and still enables Create. Password length is not tested here either, so a matching
+            // three-character password enables it too. CanSaveFromControls settles both on click.
             this.butOk.Enabled = !string.IsNullOrEmpty(this.txtEmail.Text) && !string.IsNullOrEmpty(this.txtFirstName.Text) &&
                 !string.IsNullOrEmpty(this.txtLastName.Text) && cbCountry.SelectedIndex != 0 && !string.IsNullOrEmpty(this.txtPassword.Password) && 
                 this.txtPassword.Password == this.txtConfirmPassword.Password;
@@ -224,7 +219,45 @@
             base.Dispose(disposing);
         }
 
-		// Private Methods (3) 
+		// Private Methods (6) 
+
+        /// <summary>
+        /// Shows the validation message, moves the focus to the input it concerns and returns
+        /// false.
+        /// </summary>
+        private static bool RejectInput(Control input, string message)
+        {
+            UIManager.ShowValidationMessage(message);
+            FocusInput(input);
+            return false;
+        }
+
+        private static void FocusInput(Control input)
+        {
+            input.Focus();
+
+            // Selecting the text lets the user overtype the rejected value.
+            TextBoxBase textBox = input as TextBoxBase;
+            if (textBox != null)
+                textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Turns a country name typed by hand into a list selection. Returns false when the text
+        /// matches no entry past the first one.
+        /// </summary>
+        private bool SelectTypedCountry()
+        {
+            if (this.cbCountry.SelectedIndex > 0)
+                return true;
+
+            int index = this.cbCountry.FindStringExact(this.cbCountry.Text);
+            if (index <= 0)
+                return false;
+
+            this.cbCountry.SelectedIndex = index;
+            return true;
+        }
 
         private void butOk_Click(object sender, EventArgs e)
         {
